The tests check that closing the app saves the list and that the next start shows it. They only try this with a single record that was just saved. Nothing checks that a delete or a rename done on the files pivot is still there after a restart. Nothing checks that the record files themselves survive next to the saved list. The stored list is never tried with more than one entry, and never with none. Add cases that pin down this persistence, so that a regression in what is kept between runs is caught.

The persistence coverage today comes down to one test, ClosingSavesTheListAndTheNextStartShowsIt. It records a take, saves it as Kept and calls host.Close(). It then starts a second run with Phone.Run("select pivot 1\nscreen") and checks that the screen lists Kept.wav with its shown duration. That proves the list is written on close and read on start, for a single freshly saved record. It says nothing about the file Kept.wav. If the app showed the entry from records.xml while the wav itself had gone, that test would still pass.

Deleting and renaming are covered in their own tests, but only within one run. DeleteRemovesTheRecordFromListAndStorage and RenameMovesTheFileAndAsksBeforeOverwriting check storage and the records field right away. They never close the app and start again. A delete that removes the file but leaves the entry in what is saved on close would get past the whole suite. So would a rename that moves the file but writes the old name into the list. Those are exactly the mistakes a user would see the next day.

The direct RecordsCollection test saves one item and loads it back. That pins the tenths rounding and the DurationUI format, but it leaves some easy slips uncaught. A list that comes back sorted instead of in saved order would pass. So would a save that appends to the old file instead of replacing it, or an empty list that fails to round-trip.

I want three additions, all about what is kept between runs, and no change to any existing assertion. First, I sharpen the closing test. I capture the bytes of the Kept take right after host.Take(300) as kept. After the second run I assert that the stored names are exactly Kept.wav and records.xml, and that Phone.Stored("Kept.wav") equals kept. The existing Contains check on the list line stays as it is.

Second, a new test drives a delete and a rename through the UI and then restarts. It records three takes of 100, 200 and 300 ms and saves each with the default name, so they become Record 1, Record 2 and Record 3. The delete test already shows this naming. I keep the bytes of the first and third takes. On the files pivot it selects index 1 and taps Delete, which removes Record 2. The list is then Record 1 followed by Record 3. It holds index 1 and renames that entry to Last.

I rename the last entry rather than the first on purpose. I do not know whether a rename keeps the item in place or moves it to the end. Renaming the entry that is already last makes the expected order Record 1 then Last either way. So the test does not depend on that detail.

Neither Record 2 nor Last is a taken name, so no message box should come up. The test starts without replies. The rename test shows that renaming to a free name, New, needs no reply, since its two replies go to the two clashes. The delete test shows that tapping Delete on the app bar leaves nothing selected, with info and Delete disabled. Holding an index still works without a selection, as the context-menu delete in that same test does.

After host.Close(), the second run's screen should contain "list listboxRecords:", a newline, "    - Record 1.wav | " with Phone.Shown(first), another newline, and "    - Last.wav | " with Phone.Shown(third). That is the same layout the first test and the closing test already rely on for listed records. I also assert that neither Record 2.wav nor Record 3.wav appears in that output. No popup is open on that screen, so the only place those names could show up is a stale list entry. In storage I expect exactly Last.wav, Record 1.wav and records.xml. That order is consistent with how StoredNames ordered names in the existing tests, where capitalised names come before records.xml. Last.wav must hold the third take's bytes and Record 1.wav the first's.

Under the present suite, suppose a delete left a stale entry in the saved list. The second run would show "- Record 1.wav | …", then "- Record 2.wav | …", then "- Record 3.wav | …", and no test would notice. With the new test, the Contains on the two-line block fails, because Record 2.wav sits between the two lines. The DoesNotContain on Record 2.wav fails as well.

Third, a new RecordsCollection test checks the stored list directly. It saves an empty collection and asserts that loading it gives an empty one. This differs from the existing check that loading before any save throws FileNotFoundException; both states are worth pinning. It then saves b.wav (3.4 s, size 12) followed by a.wav (75.2 s, size 7), over the same file. The names come back as b.wav then a.wav: in saved order, not sorted, and with no leftover from the empty save.

I compare each item with a tuple, the same way the existing test does. That keeps the check working whatever numeric type Size has. DurationUI should read 00:03.4 and 01:15.2. The second value is already pinned for 75.25 s, which is stored as 75.2. The first follows the same minutes, seconds and tenths layout. Both durations are already whole tenths, so rounding plays no part here.

The file's header comment says what every test does. I extend it to say that some tests close the app and start it again through Run, to check that the list, with its deletes and renames, and the stored files come back as they were left.

@@ -4,7 +4,9 @@
  * one per line. It records takes with Take and drives the screens with text commands through Do.
  * The tests then check the printed output, the files in isolated storage, the speaker file and the
  * page's records collection. Commands run in the order written, so each assertion depends on the
- * state left by every earlier Do in the same test.
+ * state left by every earlier Do in the same test. Some tests close the app and start it again
+ * through Run, to check that the list, with its deletes and renames, and the stored files come
+ * back as they were left.
  */
 using System;
 using System.IO;
@@ -181,6 +183,7 @@
             host.Do("select pivot 1\nscreen\nselect pivot 0");
             Assert.Contains("list listboxRecords: empty", output.ToString());
             host.Take(300);
+            byte[] kept = host.Recorded();
             host.Do("tap Save\ntype Kept\ntap Save");
             host.Close();
 
@@ -188,6 +191,40 @@
             string next = Phone.Run("select pivot 1\nscreen");
 
             Assert.Contains("list listboxRecords:" + Environment.NewLine + "    - Kept.wav | " + Phone.Shown(host.Recorded()), next);
+            // The file itself is still there, unchanged, beside the saved list.
+            Assert.Equal(new[] { "Kept.wav", "records.xml" }, Phone.StoredNames());
+            Assert.Equal(kept, Phone.Stored("Kept.wav"));
+        }
+
+        [Fact]
+        public void DeletesAndRenamesAreKeptAcrossARestart()
+        {
+            var output = new StringWriter();
+            var host = Phone.Start(output);
+            host.Take(100);
+            byte[] first = host.Recorded();
+            host.Do("tap Save\ntap Save");
+            host.Take(200);
+            host.Do("tap Save\ntap Save");
+            host.Take(300);
+            byte[] third = host.Recorded();
+            host.Do("tap Save\ntap Save");
+
+            // Record 2 is deleted, and Record 3, now second in the list, is renamed Last. Neither
+            // name is taken, so no reply is needed.
+            host.Do("select pivot 1\nselect listboxRecords 1\ntap Delete\nhold listboxRecords 1 Rename\ntype Last\ntap ok");
+            host.Close();
+
+            string next = Phone.Run("select pivot 1\nscreen");
+
+            // The next start lists what was left, under the new name, and nothing that was
+            // deleted or renamed away.
+            Assert.Contains("list listboxRecords:" + Environment.NewLine + "    - Record 1.wav | " + Phone.Shown(first) + Environment.NewLine + "    - Last.wav | " + Phone.Shown(third), next);
+            Assert.DoesNotContain("Record 2.wav", next);
+            Assert.DoesNotContain("Record 3.wav", next);
+            Assert.Equal(new[] { "Last.wav", "Record 1.wav", "records.xml" }, Phone.StoredNames());
+            Assert.Equal(first, Phone.Stored("Record 1.wav"));
+            Assert.Equal(third, Phone.Stored("Last.wav"));
         }
 
         [Fact]
@@ -206,5 +243,31 @@
             Assert.Equal(("a.wav", TimeSpan.FromSeconds(75.2), 7), (loaded.Name, loaded.Duration, loaded.Size));
             Assert.Equal("01:15.2", loaded.DurationUI);
         }
+
+        [Fact]
+        public void RecordsCollectionKeepsEveryRecordInOrder()
+        {
+            Phone.Start(new StringWriter());
+            // An empty list saves and loads as an empty list.
+            RecordsCollection.SaveToStorage(new RecordsCollection());
+            Assert.Empty(RecordsCollection.LoadFromStorage());
+
+            RecordsCollection.SaveToStorage(new RecordsCollection
+            {
+                new RecordItem { Name = "b.wav", Duration = TimeSpan.FromSeconds(3.4), Size = 12 },
+                new RecordItem { Name = "a.wav", Duration = TimeSpan.FromSeconds(75.2), Size = 7 },
+            });
+            var loaded = RecordsCollection.LoadFromStorage();
+
+            // The records come back in the saved order, not sorted by name, and the later save
+            // replaces the earlier list instead of adding to it.
+            Assert.Equal(new[] { "b.wav", "a.wav" }, loaded.Select(r => r.Name));
+            var b = loaded.First();
+            var a = loaded.Last();
+            Assert.Equal(("b.wav", TimeSpan.FromSeconds(3.4), 12), (b.Name, b.Duration, b.Size));
+            Assert.Equal(("a.wav", TimeSpan.FromSeconds(75.2), 7), (a.Name, a.Duration, a.Size));
+            Assert.Equal("00:03.4", b.DurationUI);
+            Assert.Equal("01:15.2", a.DurationUI);
+        }
     }
 }
